The buff event condition can only compare a buff's count strictly: less, equal or greater. A designer who wants "at least three", "at most three" or "present, but not exactly three" has to shift the count by one or set Has to false, and the negation also passes when the buff is missing altogether. Let the stored comparison code also take -2 for less or equal, 2 for greater or equal and 3 for not equal, with Has still negating the result. Codes -1, 0 and 1 must behave as today, and the binary and XML layouts must not change.

Check hands BuffKey, BuffValue, BuffCount and CompareOp straight to HasBuff on the receiver's buff processor and returns the answer, or its negation when Has is false. The class adds nothing of its own to the comparison. The vocabulary is the private OP enum, which knows Less as -1, Equal as 0 and Great as 1, so those three strict comparisons are all that a condition can properly ask for.

That is thin for a condition about counts, where the natural thresholds are inclusive. "At least three" has to be written as greater than two, which puts a different number in the data from the one the designer has in mind. The other route is Has set to false with Less, but that negates the whole answer, including the part about the buff being there. HasBuff probably answers false for a receiver without the buff, so the negated form passes for someone who has no such buff at all. "Present, but with a count other than three" has no single-condition form today: Equal with Has false has the same flaw.

I want three more codes: LessEqual as -2, GreatEqual as 2 and NotEqual as 3. The first two sit on the same side of zero as their strict relatives, which makes them easy to remember in raw data. Existing members keep their numbers, since the loaders read the code as a plain integer and saved conditions depend on it.

The question is where the new codes get resolved. Teaching HasBuff about them is one option, but that method belongs to the buff processor and other conditions probably call it too, so its contract is not something to widen for this need. An inclusive comparison is just two strict ones joined by "or", and the processor already answers the strict ones. So I resolve the new codes here: LessEqual asks Less and then Equal, GreatEqual asks Great and then Equal, NotEqual asks Less and then Great. The processor never sees -2, 2 or 3 from this class.

I considered rewriting GreatEqual as Great with BuffCount minus one, which would need only one call. It relies on how HasBuff applies the comparison to the count, and the present comment in Check says that this is HasBuff's decision. It would also underflow at the smallest integer and do nothing for NotEqual. Joining two answers assumes less: whichever way round the processor reads Less and Great, the inclusive code follows its strict relative.

Negation has to happen after the join, not inside it. If each half were negated and then joined, GreatEqual with Has false would mean "not greater, or not equal", which is nearly always true. So HasMatchingBuff produces the plain answer for the configured code, and Check compares that single answer with Has. When Has is true the result equals the answer, and when it is false the result is the opposite, exactly as the two present branches do it.

Take BuffCount 3, CompareOp 2 and Has true, with a receiver whose matching buff has a count of 3. Today the processor receives 2 as its fourth argument, a code that OP does not define; what comes back is up to HasBuff, and probably it is false. With the new lines it is asked with 1, which should give false for a count of 3, then with 0, which gives true, so Check returns true. For an existing condition with CompareOp 1 and BuffCount 2, the default branch makes the same single call with the same four arguments, and the result is the same as today.

Any other unknown code, say 7, also takes the default branch and reaches HasBuff as it does now. I do not want to start rejecting values here, because that would change what loading or checking odd data does. The only codes whose meaning changes are -2, 2 and 3. Before this goes in, it still has to be checked that no saved condition holds one of them, and that HasBuff gives them no meaning of its own. Given what OP declares, both are unlikely.

The storage needs no work. ReadBinary takes the code with ReadInt32 after the Has flag, and ReadXml takes it from the "Compare" attribute as an integer, so the new numbers fit both forms. WriteXml exports CompareOp as it stands. I only adjust the comments so that someone preparing data knows which numbers are allowed. The enum's summary needs correcting as well, since it says that the class uses OP only for a field's default, and that stops being true.

There is a small cost: a joined code can ask the processor twice. The "or" stops at the first true answer, and I expect HasBuff to be a plain query without side effects, so asking again should be harmless. The strict codes still cost one call. Creation is unaffected, because SkillEventConditionFactory just calls the parameterless constructor, which keeps its shape.

A test should load conditions through one of the readers, since the settings are private, and use a processor whose answers per code are known. With BuffCount 3 it should try counts of 2, 3 and 4 against all six codes, with Has both true and false, and include a receiver without the buff. The cases that matter most are NotEqual on a missing buff, which should fail when HasBuff denies all the strict questions, and GreatEqual with Has false at exactly 3, which must fail. A round trip through the XML and binary forms with code 3 should bring back the same behaviour.

@@ -1,7 +1,9 @@
 /*
  * Event condition that asks the receiver's buff processor whether a buff matching a key, a value,
- * a count and a comparison code is present. It passes on that answer, or its negation when Has is
- * false. Like the other event conditions it ignores the event type, the caster and the effect
+ * a count and a comparison code is present. The strict comparisons are one question to the
+ * processor; the inclusive ones and "not equal" are answered here by joining two strict ones.
+ * It passes on the answer, or its negation when Has is false.
+ * Like the other event conditions it ignores the event type, the caster and the effect
  * data. The five settings are private, so only the binary and XML readers can fill them.
  */
 using System.IO;
@@ -14,14 +16,22 @@
 		private BuffEffectDataKey BuffKey = BuffEffectDataKey.ID;
 
 		/// <summary>
-		/// These are comparison codes; CompareOp holds them as a plain int, and this class uses the
-		/// enum only for that field's default.
+		/// These are comparison codes; CompareOp holds them as a plain int, and saved data relies on
+		/// the numbers. Less, Equal and Great go to the buff processor as they are. The other three
+		/// are resolved by HasMatchingBuff, and the processor never receives them.
 		/// </summary>
 		private enum OP
 		{
 			Less = -1,
 			Equal = 0,
 			Great = 1,
+
+			/// <summary>Less or Equal.</summary>
+			LessEqual = -2,
+			/// <summary>Great or Equal.</summary>
+			GreatEqual = 2,
+			/// <summary>Less or Great, so unlike a negated Equal it still asks for a buff.</summary>
+			NotEqual = 3,
 		}
 
 		private int BuffValue = 0;
@@ -41,18 +51,8 @@
 					ISkillReceiver receiver,
 					EffectData data)
 		{
-			if (Has)
-			{
-				// The fourth argument selects the comparison, and HasBuff decides how it applies
-				// to BuffCount.
-				return receiver.GetBuffProcessor().HasBuff(
-					BuffKey, BuffValue, BuffCount, CompareOp);
-			}
-			else
-			{
-				return !receiver.GetBuffProcessor().HasBuff(
-					BuffKey, BuffValue, BuffCount, CompareOp);
-			}
+			// Has negates the complete answer, never the single halves of a joined comparison.
+			return HasMatchingBuff(receiver) == Has;
 		}
 
 		public override void ReadBinary(BinaryReader reader)
@@ -64,6 +64,7 @@
 			BuffValue = reader.ReadInt32();
 			BuffCount = reader.ReadInt32();
 			Has = reader.ReadBoolean();
+			// Every OP code fits this int, the joined ones included.
 			CompareOp = reader.ReadInt32();
 		}
 
@@ -84,7 +85,8 @@
 			BuffValue = Unique.Xml.XmlIO.ImportInt32Attribute(element, "BuffValue");
 			BuffCount = Unique.Xml.XmlIO.ImportInt32Attribute(element, "BuffCount");
 			Has = Unique.Xml.XmlIO.ImportBooleanAttribute(element, "Has");
-			// The comparison is stored under the XML attribute name "Compare".
+			// The comparison is stored under the XML attribute name "Compare", as the number of an
+			// OP member (-2 to 3).
 			CompareOp = Unique.Xml.XmlIO.ImportInt32Attribute(element, "Compare");
 		}
 
@@ -97,5 +99,35 @@
 			Unique.Xml.XmlIO.ExportAttribute(doc, element, "Has", Has);
 			Unique.Xml.XmlIO.ExportAttribute(doc, element, "Compare", CompareOp);
 		}
+
+		/// <summary>
+		/// Answers the configured comparison without regard to Has. A joined comparison holds when
+		/// either of its halves holds; any other code goes to the buff processor untouched.
+		/// </summary>
+		private bool HasMatchingBuff(ISkillReceiver receiver)
+		{
+			switch (CompareOp)
+			{
+				case (int)OP.LessEqual:
+					return AskProcessor(receiver, (int)OP.Less)
+						|| AskProcessor(receiver, (int)OP.Equal);
+				case (int)OP.GreatEqual:
+					return AskProcessor(receiver, (int)OP.Great)
+						|| AskProcessor(receiver, (int)OP.Equal);
+				case (int)OP.NotEqual:
+					return AskProcessor(receiver, (int)OP.Less)
+						|| AskProcessor(receiver, (int)OP.Great);
+				default:
+					return AskProcessor(receiver, CompareOp);
+			}
+		}
+
+		private bool AskProcessor(ISkillReceiver receiver, int compareOp)
+		{
+			// The fourth argument selects the comparison, and HasBuff decides how it applies
+			// to BuffCount.
+			return receiver.GetBuffProcessor().HasBuff(
+				BuffKey, BuffValue, BuffCount, compareOp);
+		}
 	}
 }
